Several C-Net tests check that an output is off after a reset, a reload or a failing call, but they never confirm it was on beforehand. Examples are DO 40 in the reset test, DO 7 in the reload test and the 0xBEEF pattern before one bit is cleared. If a put call silently did nothing, these tests would still pass. The tests should show that each output they later expect cleared, or kept, really took the value first. The reported "past the last DO" failure should also be set against a success on the real last DO.

The tests in this class mostly pin down what happens to outputs: a ring reset clears DO 40, a reload clears DO 7, and clearing bit 0 of the DIO block turns 0xBEEF into 0xBEEE. In each case the starting state is assumed rather than checked. `ZalmeRex.DoPutOne(dev.Index, 40, true, ref err)` and `ZalmeRex.DoPutOne(dev.Index, 7, true, ref err)` are called as bare statements, so their results are thrown away. After the reset or the reload, the tests assert that the channel reads false. That is also exactly what the channel would read if the put had never landed, so those assertions cannot tell a working reset from a broken put.

The digital logic test has the same gap in another form. It writes 0xBEEF to DO 32..47 with `DoPutMulti`, clears DO 32 through the ChInfo object, and then expects 0xBEEE on both the outputs and the inputs. If the multi-put wrote nothing, the block would read 0. The 0xBEEE check would fail in that case, but the failure would point at clearing a bit rather than at the write. The header promises that the ChInfo view and the ZalmeRex view agree. Reading the 0xBEEF pattern back through `DoGetMulti` and `DiGetMulti`, and checking that `dout.State` and `din.State` are both true because bit 0 of 0xBEEF is set, makes that agreement explicit at the point where it matters.

In the reset test I want the whole starting picture asserted before `ResetComm`. DO 40 and DI 40 should be high, and AI 0 should read 4.0 from the AO write. DO 41 should carry the inverted logic flag while its own state stays false, and DI 41 should read high. The false state on DO 41 follows from the logic test: there, setting `dout.Logic = true` leaves `dout.State` false while the driven input reads true. The existing comment also says that inverting DO 41's logic drives DI 41 "without setting the output state". The comment after the ring reset claims the ring reset "keeps the logic setting", but today that is only inferred from DI 41 still reading high. `DoGetLogicOne(dev.Index, 41, ...)` can state it directly, and I add that after `ResetComm`. I deliberately make no new claim about the logic flag after `ResetDevice`. The existing assertion that DI 41 reads false already covers the visible effect, and the flag itself is stub behaviour I have not pinned down.

For the reload test, I assert the put's result and that DO 7 and DI 7 both read high before the second `Load()`. After it, I extend the existing DO 7 check to DI 7 as well. For example, under the present lines a put that fails leaves DO 7 false and the final `Assert.False` passes. Under the new lines the first `Assert.True` fails instead, and the error points at the right step.

The failing-call test says DO 48 is "past the last DO". The DO list covers 0+32 and 32+16, so DO 47 is the last channel. A refusal at 48 means more when 47 succeeds with err left at 0. I therefore put DO 47 first and check it succeeds, then keep the existing DO 48 assertion and its logged function and code unchanged. The error that DO 48 produces still overwrites `Log.lastErrorLog`, so the later check of `"cmnDoPutOne"` and −10016 is unaffected.

I considered tightening `Load()` itself, for example by checking the device's state after `Machine.Reset`. That would touch every test and assert things about the reset machinery that no test aims at. Keeping the new checks local to the four tests fixes the gap exactly where each test relies on an unverified starting state.

Nothing in the file outside the tests changes: `Load`, `Blocks` and the existing assertions stay as they are, and every existing check is kept. I only add preconditions, extend one post-condition to the matching input channel and add a check of DO 41's logic flag after the ring reset. I add an `Assert.Equal(0, err)` after the new precondition blocks so that a put which reports an error code is caught at once, rather than at the end of the test.

@@ -57,8 +57,15 @@
             Assert.True(ZalmeRex.DiGetOne(dev.Index, 5, ref err));
 
             ZalmeRex.DoPutMulti(dev.Index, 32, 16, 0xBEEF, ref err);             // the DIO slave
+            // The whole pattern must arrive on the outputs and the inputs first, or the cleared
+            // bit below proves nothing.
+            Assert.Equal(0xBEEFUL, ZalmeRex.DoGetMulti(dev.Index, 32, 16, ref err));
+            Assert.Equal(0xBEEFUL, ZalmeRex.DiGetMulti(dev.Index, 32, 16, ref err));
             var dout = (ChInfo_DO)dev.doList[1].chList[0];                        // DO 32
             var din = (ChInfo_DI)dev.diList[1].chList[0];                         // DI 32
+            // Bit 0 of 0xBEEF is set, and the ChInfo objects agree with the calls above.
+            Assert.True(dout.State && din.State);
+            Assert.Equal(0, err);
             // Clearing DO 32, bit 0 of the block, turns 0xBEEF into 0xBEEE on the outputs and on
             // the inputs they drive.
             dout.State = false;
@@ -110,12 +117,20 @@
             var dev = Load();
             var ai = (ChInfo_AI)dev.aiList[0].chList[0];
             int err = 0;
-            ZalmeRex.DoPutOne(dev.Index, 40, true, ref err);
+            Assert.True(ZalmeRex.DoPutOne(dev.Index, 40, true, ref err));
             // Inverting DO 41's logic drives DI 41 high without setting the output state.
             ZalmeRex.DoSetLogicOne(dev.Index, 41, true, ref err);
             ((ChInfo_AO)dev.aoList[0].chList[0]).AoVolt = 4;
+            // Everything the resets are expected to clear or keep is in place before them: DO 40
+            // and DI 40 are high, AI 0 reads 4 V, and DO 41 carries the inverted logic while its
+            // own state stays low and DI 41 reads high.
+            Assert.Equal((true, true, 4.0), (ZalmeRex.DoGetOne(dev.Index, 40, ref err), ZalmeRex.DiGetOne(dev.Index, 40, ref err), ai.AiValue));
+            Assert.Equal((true, false, true), (ZalmeRex.DoGetLogicOne(dev.Index, 41, ref err), ZalmeRex.DoGetOne(dev.Index, 41, ref err), ZalmeRex.DiGetOne(dev.Index, 41, ref err)));
+            Assert.Equal(0, err);
 
             Assert.True(dev.ResetComm());                                          // ring 0: the digital slaves
+            // The ring reset keeps DO 41's logic flag itself, not only its effect on DI 41.
+            Assert.True(ZalmeRex.DoGetLogicOne(dev.Index, 41, ref err));
             // DO 40 is cleared, but DI 41 still reads high, so the ring reset keeps the logic
             // setting, and the ring-1 AI still reads 4 V.
             Assert.Equal((false, true, 4.0), (ZalmeRex.DoGetOne(dev.Index, 40, ref err), ZalmeRex.DiGetOne(dev.Index, 41, ref err), ai.AiValue));
@@ -136,7 +151,11 @@
         {
             var dev = Load();
             int err = 0;
-            ZalmeRex.DoPutOne(dev.Index, 7, true, ref err);
+            Assert.True(ZalmeRex.DoPutOne(dev.Index, 7, true, ref err));
+            // DO 7 and the DI it drives are high before the reload, so the checks after it show a
+            // real clear.
+            Assert.True(ZalmeRex.DoGetOne(dev.Index, 7, ref err) && ZalmeRex.DiGetOne(dev.Index, 7, ref err));
+            Assert.Equal(0, err);
             var logged = new List<LogInfo>();
             Log.LogEventHandler onLog = logged.Add;
             // The log handler and level are static, so the finally block restores both for later
@@ -149,8 +168,9 @@
             // The driver refuses a load while one is in force; the loader then reloads.
             Assert.Equal(new[] { "cmnGnLoadDevice -10000", "cmnGnReloadDevice 0" },
                          logged.Where(e => e.function.EndsWith("oadDevice")).Select(e => $"{e.function} {e.errorCode}"));
-            // The reload clears DO 7, which was set before it.
+            // The reload clears DO 7, which was set before it, and with it DI 7.
             Assert.False(ZalmeRex.DoGetOne(dev.Index, 7, ref err));
+            Assert.False(ZalmeRex.DiGetOne(dev.Index, 7, ref err));
             Assert.Equal(0, err);
         }
 
@@ -168,6 +188,8 @@
             Assert.Equal(3, ((ChInfo_AI)dev.aiList[0].chList[0]).AiValue);
 
             int err = 0;
+            Assert.True(ZalmeRex.DoPutOne(dev.Index, 47, true, ref err));        // the last DO
+            Assert.Equal(0, err);
             Assert.False(ZalmeRex.DoPutOne(dev.Index, 48, true, ref err));       // past the last DO
             // The logged function names the failing call, and err carries its code.
             Assert.Equal(("cmnDoPutOne", -10016), (Log.lastErrorLog.function, err));
